The helper that cuts the Host output into per-command sections goes wrong when a command prints nothing. In that case it returns the next command's echo and that command's output, so a check on a silent command actually looks at its neighbour. Several assertions in the touch tests also search the whole output instead of the section of the read they describe. Those checks would still pass if a value showed up at a different step. Each command should get exactly its own section, empty if it printed nothing. The helper's behaviour should be pinned down by tests of its own.

The whole file relies on After. It finds the n-th echo of "> " plus the command plus a newline, and moves i past that echo. Then it looks for the next "\n> " starting at i and returns everything from i through the newline just before that prompt. When the command printed at least one line, this works: the newline that ends its last line is the start of the next "\n> ".

When the command printed nothing, the character at i is already the '>' of the next echo. The newline in front of that prompt sits at i - 1, where the search never looks. Take "> a\n> b\n" with command "a": i becomes 4, and IndexOf("\n> ", 4) finds nothing. End is -1, so After returns "> b\n", the following command's echo. With more output after it, the result runs on to the prompt after that, and the neighbour's output comes along.

This happens in the file today. The pinch test says the last move, 355 640 to 365 640, prints no ScaleTouch line, and checks that with DoesNotContain on After of that move. If the move prints nothing, the section it gets is the echo and output of the "transform model01" that follows. The check passes only because a transform line does not contain the word ScaleTouch. The header comment promises that an assertion only sees what one command produced, and here that is not true.

The fix is small. I start the search for the next prompt at i - 1, which is the echo's own newline, instead of at i. If the command printed something, the character after that newline is its first output character. No "\n> " can match there unless the output itself begins with "> ", so every match at i or later is found exactly as before, and existing sections do not change. If the command printed nothing, the match is at i - 1. The length end - i + 1 is then 0 and the section is empty. For "> a\n> b\n" and "a", end becomes 3 and the result is "". For the documented example "> a\nx\n> b\n", end is still 5 and the result is still "x\n". I extend the comment with the empty case so it stays accurate.

I considered special-casing it instead: check whether output[i] is '>' and return the empty string. That puts a second rule for "where does a prompt start" next to IndexOf, and it also has to guard against i equal to the length when the silent command is the last one. Moving the search start by one covers both with the existing rule. For "> a\nx\n> b\n" and command "b", i is 10, the length of the string. The search from 9 finds nothing, and Substring(10) gives "".

One edge is worth naming. A line of command output that starts with "> " is already treated as a prompt when it is not the first line. With the change, a first line like that is treated the same way, so the rule becomes more uniform rather than less. I do not expect Host output to start lines that way, apart from its echoes.

Since everything in the file depends on After, it deserves tests of its own that need no Host. A theory with inline data covers several cases. The documented example gives "x\n". The second run of a repeated command gives "y\n". The last command with output gives the rest of the string. A command that is a prefix of an earlier echo, "a" against "> ab", must skip the "> ab" line, because the search includes the trailing newline. A silent command gives "" both in the middle and at the end. I also add a fact for the failure path: asking for a run that does not exist must fail through Assert.True with the command as its message. I catch that with Assert.ThrowsAny of Xunit.Sdk.XunitException, which is the base of the assertion exceptions. I fully qualify the type so no import is needed. I use multi-word commands so the message check cannot pass by accident on "Expected" or "Actual".

The second half of the work is tightening the checks that search the whole output. In the tap-and-drag test, the plane's position and the model's first transform are matched anywhere in output. I point them at the single "transform PlaneForClick" read and the first "transform model01" read. The second model01 read is already checked through After with n = 1, so the first read now has the same precision.

The plane-reset test is the clearest case. Its comment says the plane is at y=-1 before the refresh and at y=0 after it, and its checks add the angles 0;0;0 and 270;0;0. But both strings are searched in the whole output, so swapped reads would still pass. Using After(output, "transform PlaneForClick") and the same call with 1 makes the before-and-after claim real.

In the model test, the two ScaleTouch values are likewise found anywhere. I bind the 2.0 line to the move that spreads the fingers to 250 and 470, and the 0.4 line to the move that brings them in to 330 and 390. This matches what the comment already describes, and it follows the same per-move attribution that the existing "no ScaleTouch on the last move" check relies on. I also check that the single-finger "touch moved 560 660", which drags the model, prints no ScaleTouch. One finger is not a pinch, so no scale line should appear in that section. This probably holds given how the pinch lines appear only on two-finger moves, and the run will confirm it.

Nothing becomes looser. Every Contains that searched the whole output now searches a substring of it, so any case that passes now also passed before, as long as the values arrive at the steps the comments describe. The one behavioural change in After only affects silent commands and sections that begin with "> ". Outside those cases it returns the same string as before.

Finally, I add a sentence to the header comment saying that the last tests pin down After itself. Someone reading the description of the Host-driven tests then knows the helper has its own coverage at the bottom of the class.

@@ -3,7 +3,8 @@
  * Animator and ScaleTouch lines the Host prints. Most tests begin with Model, which waits for
  * startup, taps the second list entry and waits for its model. After cuts the combined output into
  * the section printed by one run of a command, so an assertion only sees what that command
- * produced.
+ * produced, and an empty section when the command printed nothing. The last tests pin down After
+ * itself without starting the Host.
  */
 using System.IO;
 using Xunit;
@@ -28,9 +29,12 @@
         }
         // Skips the "> " prefix, the command and its newline, which is the command length plus 3.
         i += command.Length + 3;
-        int end = output.IndexOf("\n> ", i);
+        // The search starts at the echo's own newline, so a command that printed nothing ends
+        // right there and does not swallow the next command's echo and output.
+        int end = output.IndexOf("\n> ", i - 1);
         // Includes the newline before the next prompt; for "> a\nx\n> b\n" and command "a", i
-        // becomes 4, end is 5, and the result is "x\n".
+        // becomes 4, end is 5, and the result is "x\n". For "> a\n> b\n", end is 3 and the
+        // result is empty.
         return end < 0 ? output.Substring(i) : output.Substring(i, end - i + 1);
     }
 
@@ -42,9 +46,10 @@
             + "pointer PlaneForClick begindrag 360 640\npointer PlaneForClick drag 380 640\npointer PlaneForClick drag 400 640\n"
             + "pointer PlaneForClick drag 420 640\npointer PlaneForClick click 420 640\npointer PlaneForClick enddrag 420 640\ntransform model01\n"
             + "send UIShowListSerias/panelGO/gridGO/GridSeriasDataBase#1 BtnClick\nwait 2\npointer PlaneForClick click 360 900\nwait 1\n");
-        // The tap at 540 640 puts the plane and the effect model at the hit point shown here.
-        Assert.Contains("PlaneForClick position=0;-1;4 localEulerAngles=270;0;0", output);
-        Assert.Contains("model01 position=0.65;0;3.99 localEulerAngles=0;0;0", output);
+        // The tap at 540 640 puts the plane and the effect model at the hit point shown by the
+        // reads right after it.
+        Assert.Contains("PlaneForClick position=0;-1;4 localEulerAngles=270;0;0", After(output, "transform PlaneForClick"));
+        Assert.Contains("model01 position=0.65;0;3.99 localEulerAngles=0;0;0", After(output, "transform model01"));
         // Two events past the sensitivity turn it twice; the click inside the drag re-creates nothing.
         Assert.Contains("model01 position=0.65;0;3.99 localEulerAngles=0;350;0", After(output, "transform model01", 1));
         string tap = output.Substring(output.IndexOf("> pointer PlaneForClick click 360 900"));
@@ -59,9 +64,10 @@
         using var host = new HostRun();
         string output = host.Run("wait 3\ntransform PlaneForClick\nsend UIShowListSerias BtnClickRefreshPosition\ntransform PlaneForClick\n"
             + Model + "pointer PlaneForClick click 360 900\ntransform model01\nsend UIShowListSerias BtnClickRefreshPosition\ntransform model01\n");
-        // Before the refresh the plane sits at y=-1; after it, at y=0.
-        Assert.Contains("PlaneForClick position=0;-1;4 localEulerAngles=0;0;0", output);
-        Assert.Contains("PlaneForClick position=0;0;4 localEulerAngles=270;0;0", output);
+        // Before the refresh the plane sits at y=-1; after it, at y=0. Each value is checked in
+        // its own read, so swapped reads fail.
+        Assert.Contains("PlaneForClick position=0;-1;4 localEulerAngles=0;0;0", After(output, "transform PlaneForClick"));
+        Assert.Contains("PlaneForClick position=0;0;4 localEulerAngles=270;0;0", After(output, "transform PlaneForClick", 1));
         // The first read is after the tap at 360 900; the second is after the refresh, which puts
         // the model at the plane's origin.
         Assert.Contains("model01 position=0;0.94;4", After(output, "transform model01"));
@@ -77,12 +83,15 @@
             + "touch began 300 640 420 640\ntouch moved 250 640 470 640\ntouch moved 330 640 390 640\ntouch moved 355 640 365 640\ntransform model01\n");
         // Any one of three animations may play on a tap, so a regex accepts each of them.
         Assert.Matches("Animator animator Play (diantou|yaotou|xiuxiandaiji)\n", After(output, "pointer model01 click 360 640"));
+        // A single finger only moves the model; it is no pinch and prints no ScaleTouch line.
+        Assert.DoesNotContain("ScaleTouch", After(output, "touch moved 560 660"));
         Assert.Contains("model01 position=0.65;0;3.99", After(output, "transform model01"));
         Assert.Contains("model01 position=0;0.94;3.99", After(output, "transform model01", 1));
         // Spreading the fingers from 120 to 220 px gives scale 2.0, and pinching them in gives
         // 0.4.
-        Assert.Contains("ScaleTouch model01 : (2.0, 2.0, 2.0)", output);
-        Assert.Contains("ScaleTouch model01 : (0.4, 0.4, 0.4)", output);
+        // Each value is printed by the move that causes it.
+        Assert.Contains("ScaleTouch model01 : (2.0, 2.0, 2.0)", After(output, "touch moved 250 640 470 640"));
+        Assert.Contains("ScaleTouch model01 : (0.4, 0.4, 0.4)", After(output, "touch moved 330 640 390 640"));
         // The last move, 10 px apart, prints no ScaleTouch line, and the scale stays at 0.4.
         Assert.DoesNotContain("ScaleTouch", After(output, "touch moved 355 640 365 640"));
         Assert.Contains("localScale=0.4;0.4;0.4", After(output, "transform model01", 2));
@@ -108,4 +117,29 @@
         // Confirming the quit prompt stops the host.
         Assert.Contains("host: quit", After(output, "send UIMessage clickOK"));
     }
+
+    [Theory]
+    // A section with output, the n-th run, the last command, and a command that is a prefix of
+    // an earlier echo.
+    [InlineData("> a\nx\n> b\n", "a", 0, "x\n")]
+    [InlineData("> a\nx\n> a\ny\n", "a", 1, "y\n")]
+    [InlineData("> a\nx\n> b\ny\n", "b", 0, "y\n")]
+    [InlineData("> ab\nx\n> a\ny\n", "a", 0, "y\n")]
+    // A command that printed nothing, in the middle and at the end, gives an empty section.
+    [InlineData("> a\n> b\ny\n", "a", 0, "")]
+    [InlineData("> a\nx\n> b\n", "b", 0, "")]
+    public void AfterCutsTheSectionOfOneRun(string output, string command, int n, string expected)
+    {
+        Assert.Equal(expected, After(output, command, n));
+    }
+
+    [Fact]
+    public void AfterFailsNamingTheCommandWhenARunIsMissing()
+    {
+        // The command ran once, so its second run is missing; the other command never ran.
+        var second = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After("> pointer x\ny\n", "pointer x", 1));
+        Assert.Contains("pointer x", second.Message);
+        var never = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After("> pointer x\ny\n", "transform z"));
+        Assert.Contains("transform z", never.Message);
+    }
 }
